The clear-stage test steps up to 600 frames one at a time while it waits for the achievement popup. Each frame does two full scene searches: one for the popup, and one for the board animation object, even after that object has been seen. This is the busiest loop in the suite, and half its searches are wasted once the answer is known. If the popup never appears, the test also fails with a null dereference rather than a clear assertion. The wait should cost less per frame and fail cleanly, without weakening any check.

The loop in ClearingAStageSavesItAndPlaysTheClearAnimation is the one place in these tests that steps the driver frame by frame. It runs while `i < 600` and `Game.Find("PopupAchieve") == null`. Each pass calls `Driver.Run(1f / 60f)` and then does `broke |= Game.Find("anim_board") != null`. So every frame pays for two path searches through the scene. The `|=` keeps `broke` true once it is set, but the right-hand side is still evaluated, so the `anim_board` search runs on every frame until the popup shows up. That holds even when the board was seen hundreds of frames earlier. Game.Find takes a path or a bare name, and it probably walks the loaded hierarchy to resolve it. That is the costly part of each frame apart from the step itself.

The search for `PopupAchieve` cannot be avoided. The loop has to notice the frame on which the popup appears. The search for `anim_board` only exists to answer one yes-or-no question: was the object there on any frame before the popup? Once it has been answered yes, it cannot change, so no further search is needed. Skipping it after the first hit leaves the result exactly as it is today and cuts the per-frame cost roughly in half for the rest of the wait.

Consider a run where the board object first exists after the 40th step and the popup after the 300th. Today the popup is searched 301 times, the last of those ending the loop, and the board is searched 300 times, about 601 searches in all. With the change, the popup is still searched 301 times. The board is searched only on the first 40 frames, about 341 searches in all, and `broke` is true in both cases. In a run where the board never shows up, both versions search for it on every frame and report false. The assertion fails the same way, with no saving and no loss.

The second weakness sits right after the loop. When the 600 frames run out without a popup, the loop simply ends. The next line calls `Game.Find("PopupAchieve/achieve/text").GetComponent<TextMesh>()` on a null result, so the test dies with a null reference exception rather than an assertion that says what was missing. I want the wait to report whether the popup was reached and the test to assert that. This adds no new requirement, because a missing popup already fails the test today, only less readably. It is a sharper failure, not a looser check.

I could simply rewrite the loop body in place with an `if (!broke)` guard. I prefer a small private static helper at the top of the test class. It would step single frames up to a budget until one path exists, and report through an out parameter whether a second path existed on any frame in between. It would return whether the first path was reached. That gives the wait a name that says what it does. It keeps the test body down to the scenario itself, and it makes "wait for X while watching for Y" reusable for any later test that has to catch a short-lived object frame by frame. I keep it in this class rather than adding to the shared Game helpers, because the task is limited to this file and the other helpers are used by the game's own state.

Game.Until looks like the other choice the file already offers, since it waits for a condition within a time limit. It does not fit here. Its lambda only returns a boolean about the end condition, and I cannot rely on it stepping exactly one frame at a time, which catching a transient `anim_board` needs. Capturing a flag inside the lambda would depend on how often Until polls, and that probably is not every frame. The hand-rolled frame loop exists for that reason, so the helper keeps its exact stepping: `Driver.Run(1f / 60f)` per iteration.

The order of operations in the helper must match the old loop. The old loop tests for the popup before each step, steps, and then looks for the board. So the board is only ever checked after a step, never before the first one. The helper does the same. On each of at most `maxFrames` iterations it first checks the end path and returns true if it exists. Then it steps one frame, and then, only while nothing has been seen yet, it searches for the watched path. If the popup were already present before the first frame, both versions would step zero frames and report the board as unseen.

The budget edge needs care. The old loop stops when `i` reaches 600 without a final popup search, because `i < 600` fails first. The helper, after using up its budget, does one last search for the end path so that it can return a correct answer. That costs one extra search, but only once the budget is used up, and that search can still find a popup that appeared after the last step. When the popup is found before the budget is used up, the count of popup searches is the same as before.

With a boolean result, the test can assert the popup arrived and then look up the popup's text from the object it already has. It would use `transform.Find("achieve/text")` on it, rather than searching the whole scene a second time for the longer path. Game.Find returns something with `.transform` and `GetComponent`, as the surrounding lines use both on its result, so calling `transform.Find` on it is safe. The text still has to read "First stage Clear", exactly as now.

The comment above the loop describes stepping one frame at a time for at most 600 frames, 10 s, and recording whether the board animation object appeared. That stays true. I will reword it slightly so it describes the call rather than a loop, and keep the 600-frame and 10 s figures, since 600 frames at 1/60 s is still 10 s of game time.

Nothing else in the test depends on the loop variable or on `broke` beyond the `Assert.True(broke)` that follows. The checks after it stay unchanged and in the same order: the thumbnail of the centred board, the tap on the popup, the disabled `anim_class` animator and the KeyLock timing. The static state the game shares with the tests is not touched by the helper, which only reads through Game.Find and steps the driver.

The things a test of this should pin down are already the scenario's own assertions. `broke` must be true. The popup must be reached within the budget, which is now explicit. Its text and the follow-up behaviour must stay as before. If the board animation ever stopped appearing, or the popup stopped appearing within 10 s, the test would still fail, and now with an assertion message in both cases.

@@ -14,6 +14,22 @@
 // One short test a job, through the real scenes.
 public class JobTests
 {
+    // Steps the driver one frame (1/60 s) at a time, for at most maxFrames, until the object at
+    // until exists, and reports through seen whether the object at watch existed after any step
+    // in between. Once watch has been seen it is not searched for again, so from then on each
+    // frame costs one scene search instead of two. Returns whether until was reached.
+    private static bool StepFramesUntil(string until, string watch, int maxFrames, out bool seen)
+    {
+        seen = false;
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (Game.Find(until) != null) { return true; }
+            Driver.Run(1f / 60f);
+            if (!seen) { seen = Game.Find(watch) != null; }
+        }
+        return Game.Find(until) != null;
+    }
+
     [Fact]
     public void StartGoesThroughLogoToTitleAndSaves()
     {
@@ -233,17 +249,14 @@
         // clearing stage 5.
         Assert.Equal(new string[] { "6", "5" }, Saves.StageItem()[0..2]);
 
-        bool broke = false;
         // Steps one frame at a time for at most 600 frames, 10 s, until the achievement popup
-        // appears. It records whether the board animation object showed up on any frame in
-        // between.
-        for (int i = 0; i < 600 && Game.Find("PopupAchieve") == null; i++)
-        {
-            Driver.Run(1f / 60f);
-            broke |= Game.Find("anim_board") != null;
-        }
+        // appears, and records whether the board animation object showed up on any frame in
+        // between. The popup must be reached within that budget.
+        Assert.True(StepFramesUntil("PopupAchieve", "anim_board", 600, out bool broke));
         Assert.True(broke);
-        Assert.Equal("First stage Clear", Game.Find("PopupAchieve/achieve/text").GetComponent<TextMesh>().text);
+        var popup = Game.Find("PopupAchieve");
+        Assert.NotNull(popup);
+        Assert.Equal("First stage Clear", popup.transform.Find("achieve/text").GetComponent<TextMesh>().text);
         Assert.Equal("thumb_5", Story.CentreBoard().Find("thumbnail").GetComponent<tk2dSprite>().CurrentSprite.name);
         // The first clear of stage 5 raises the class: the screen shakes, then the class breaks once.
         Game.Tap("PopupAchieve");
